The typed data writer can only send its cursor back to the very start. Correcting one value in the middle, or leaving a slot blank, means rewriting every value before it. Callers should be able to move the cursor to any value index within the declared count and carry on from there, keeping what is already written. An index past the count must be refused.

The writer fills slots strictly in order. Each write stores a value at position * elementSize, or at index position in the string list for text, and advances the cursor, and the only way to move that cursor otherwise is ResetPosition, which sets it to 0. GetPosition already tells a caller where the cursor stands, but nothing accepts such a value back. So a caller who knows exactly which slot needs fixing has no direct way to reach it, although the storage is laid out by index and would support it easily.

Take a writer with a count of 5 and an element size of 4 whose first three values are written, so the cursor is at 3. To replace the value at index 1 today, the caller rewinds to 0, writes index 0 again at byte offset 0, writes the new value at offset 4, then repeats index 2 to get back to 3. The caller has to have kept those other values. With SetPosition, moving to 1 makes the next write land at offset 4 and leaves the cursor at 2; moving to 3 then resumes the sequence, and indexes 0 and 2 are never touched.

I prefer a separate method to giving ResetPosition an argument. ResetPosition has a clear meaning as it stands, and its existing use should not change at all. The new method takes a ulong because GetPosition returns one, so a position saved earlier can be handed straight back without a cast. I also leave allocation alone: Bytes is created by the first write, and moving the cursor is not a write. A caller who only moves the cursor to the end therefore gets no array, which seems right, and the comment should say so.

The bound needs care. An index equal to count has to be accepted, because that is where the cursor sits after the last value, and restoring a saved position on a full writer must work. With a count of 5, moving to 5 succeeds and GetPosition returns 5, while 6 throws. The cursor is also cast to ulong on the way out, being a narrower int inside, so an index above int.MaxValue is refused even when count would permit it; otherwise the cast could produce a negative cursor. Both checks come before the assignment, so a refused move leaves the cursor where it was. I use the plain Exception here, in keeping with the rest of the class.

Slots that are passed over simply keep their content: zero bytes or a null text entry if never written, the earlier value otherwise. Tests should pin down the overwrite at index 1 with its neighbours intact, a skipped slot staying zero, the accepted index 5 and refused index 6 for a count of 5, and the unchanged cursor after a refusal. The summary at the top of the file describes how the cursor moves, so it has to mention the new way too.

@@ -4,7 +4,8 @@
  * the setup against the archive, and it must come before any write. Each Write method checks the
  * cursor against count, allocates Bytes on first use as count * elementSize, stores one value at
  * position * elementSize and advances the cursor. ResetPosition rewinds the cursor, so later
- * writes overwrite from the start.
+ * writes overwrite from the start. SetPosition moves it to any value index up to count, so a
+ * caller can replace a single value or leave slots unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,32 @@
 		position = 0;
 	}
 
+	/// <summary>
+	/// Moves the cursor to a value index, so the next write lands in that slot and later ones
+	/// continue from there. Nothing is cleared: a slot that is passed over keeps its earlier value,
+	/// or zero bytes (a null entry for text) if it was never written. An index equal to count is
+	/// allowed and leaves no room for further writes. A refused index leaves the cursor unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Moving the cursor does not allocate Bytes; only a write does.
+	/// </remarks>
+	public void SetPosition(ulong index)
+	{
+		if (index > count)
+		{
+			throw new Exception();
+		}
+		// The cursor is an int, so an index that count allows may still be too large for it.
+		if (index > int.MaxValue)
+		{
+			throw new Exception();
+		}
+		position = (int)index;
+	}
+
+	/// <summary>
+	/// Index of the slot the next write fills; the result can be passed back to SetPosition.
+	/// </summary>
 	public ulong GetPosition()
 	{
 		return (ulong)position;
